The control can only highlight one figure id at a time. Each highlight call first clears the previous highlights, so a host cannot show several ids together. The host UI gets whole lists of ids from the window and box selections and would like to show them all at once, for example to present a selection result or a clash list. Calling the single-id method in a loop leaves only the last id lit, framed and zoomed. The host should be able to pass a set of ids in one call. Every match should be highlighted, one frame and zoom should cover all of them, and the call should report which ids no figure carries.

Today HighLightFigure takes a single int id. It first calls ClearHighLight(vdraw), then walks every figure on the active layout. For each figure it checks the extended properties whose name, upper-cased, is "HANDLEID" or "REVIT". It compares each such property's value as a string with id.ToString(). A match adds the figure to a vdEntities collection, sets HighLight and calls Update. If nothing matched, it redraws and returns. Otherwise it draws one frame around the bounding box of all matches, widens that box a further 20 percent and zooms to it.

This design hides a gap. The GetFigures overloads in this same class return a List<int> of ids, from a window pick or from a crossing box. This class also has a parameterless GetFigures that presumably returns a list as well. Highlighting, though, only accepts one id. Because every call starts with ClearHighLight, a host that loops over the list with HighLightFigure sees each call wipe the highlights of the one before. Only the last id stays lit. The frame and zoom also cover just that last id. ClearHighLight probably also disposes of the previous temporary frame, but that is not something this method controls. Either way the host cannot get one combined view from a loop.

The matching loop already collects every matching figure into vde and frames them all together, so the method is most of the way to handling many ids. Only the comparison against a single id.ToString() ties it to one value. So I want a plural entry point, HighLightFigures, that takes an IEnumerable<int> and uses the same pass. HighLightFigure(int, vdraw) then becomes a one-line call to it with a one-element list. That keeps the existing public signature and its void return, so every caller that passes a single id compiles and behaves as before.

I considered leaving HighLightFigure alone and adding a flag that skips ClearHighLight, so that a host could loop without losing highlights. I reject that for two reasons. Each loop pass would still draw its own frame and zoom to its own box, which leaves a pile of frames on "_Temp_Rect" and a view that ends on the last id. It would also push the work of clearing and framing onto the host. One call that matches all ids and then frames once is simpler and gives the combined frame for free.

Ids are still compared as strings, the same way the single-id code compares prop.PropValue.ToString() with id.ToString(). I build a HashSet<string> of the ids' texts so each property value needs one lookup instead of a scan over the list. While building it I keep a List<int> of the ids in the order given, adding an id only when its text was new to the set. Repeats therefore drop out, and the result can report ids in the caller's order. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Besides highlighting, the plural method returns the ids that no figure carries. A host that asks for twenty ids cannot tell from the highlight alone that three were absent. Returning those ids lets it say so without searching the drawing a second time. To know what matched, each successful comparison records the property's string value in a second HashSet<string>. After the figure loop, I walk the ordered list and collect every id whose text is not in that found set.

The matching rules stay exactly as they are. Both property names are still tested case-insensitively through ToUpper. A figure that carries both a matching "HANDLEID" and a matching "REVIT" value is still added to vde twice, as it is today. That does not change the bounding box, so I leave it. A property with a null PropValue would still throw on ToString, just as in the present lines. Fixing that is not part of this feature.

The empty case needs care. Today the early exit is if (vde.Count == 0) { redraw; return; }. In the plural method this exit has to return the missing list instead of nothing. I compute that list just before the check. When nothing matched, every requested id comes back as missing. The comment above the check currently speaks of "an id", so I reword it for the set case. A null or empty ids argument gives an empty set, so no figure matches. The method clears the highlights, redraws and returns an empty list. That is a reasonable way for a host to say "highlight nothing", and the doc comment states it.

The framing code after that check needs no change. It already works from vde's bounding box, adds the 2 percent pad, creates the rect on "_Temp_Rect" with pen colour index 1 and the TempRec tag, adds the 20 percent margin and zooms. With several ids the box simply spans all matches. The only other change is at the end: after the final Redraw(true) the method returns the missing list, which is empty on the matched path when every id was found.

Take a drawing where figure A has a HandleID property of 12 and figure B has a REVIT property of 40, and the host asks for 12, 40, 12 and 999. Under the present lines the host must call HighLightFigure four times. The second call clears A's highlight. The third re-highlights A and clears B. The last finds nothing, so it just redraws and returns. The user ends with nothing highlighted and has no idea that 999 was absent. Under the new lines the ordered list is 12, 40, 999, and the string set is "12", "40", "999". A and B are both highlighted, one frame covers both, the view zooms to that frame, and the call returns a list holding only 999.

With a single id, the behaviour is unchanged. HighLightFigure(12, vdraw) becomes HighLightFigures with a list holding 12. The set is just "12", so the comparisons give the same answers as prop.PropValue.ToString() == "12" did. The same figures are highlighted and the same frame and zoom follow. The returned list is dropped by the void wrapper.

The returned list is computed from property values, not from figures. So if id 12 is carried only by a figure whose HANDLEID property holds "12", it counts as found, exactly as it is highlighted. Found and highlighted can never disagree, because the found set is filled inside the same branches that highlight.

A test should check several things. Two ids on two different figures both end up with HighLight true, and only one TempRec rect is added to the active layout. Repeated ids in the input do not repeat in the result. The missing list keeps the caller's order. A null or empty ids argument leaves no figure highlighted, adds no TempRec rect and returns an empty list. It should also pin that HighLightFigure with one id still highlights, frames and zooms as before, so the single-id path cannot drift from the plural one.

Nothing else in the class needs to change for this. GetFigure, the GetFigures overloads and ClearHighLight keep their behaviour. The host can now feed the output of GetFigures straight into the new call.

@@ -1019,7 +1019,32 @@
         /// </summary>
         public void HighLightFigure(int  id,VectorDrawBaseControl vdraw)
         {
+            HighLightFigures(new List<int> { id }, vdraw);
+        }
+
+        /// <summary>
+        /// Highlights the figures of several ids in one pass, for example the ids returned by
+        /// GetFigures. Old highlights are cleared first. Every figure whose property, matched by
+        /// either name ignoring case, has a string value equal to one of the ids is highlighted,
+        /// and one frame is drawn around all matches before the view zooms to them. The ids that no
+        /// figure carries are returned in the order given and without repeats. A null or empty
+        /// list only clears the highlights and returns an empty list.
+        /// </summary>
+        public List<int> HighLightFigures(IEnumerable<int> ids, VectorDrawBaseControl vdraw)
+        {
             ClearHighLight(vdraw);
+            // Ids are compared as strings, as the single-id lookup always did. Repeated ids are
+            // kept only once, in the order they first appear.
+            List<int> wanted = new List<int>();
+            HashSet<string> idTexts = new HashSet<string>();
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    if (idTexts.Add(id.ToString())) wanted.Add(id);
+                }
+            }
+            HashSet<string> foundTexts = new HashSet<string>();
             vdEntities vde = new vdEntities();
             foreach (vdFigure figure in vdraw.ActiveDocument.ActiveLayOut.Entities)
 			{
@@ -1033,8 +1058,9 @@
                     {
                         if (prop.Name.ToUpper() == "HANDLEID")
                         {
-                            if (prop.PropValue.ToString() == id.ToString())
+                            if (idTexts.Contains(prop.PropValue.ToString()))
                             {
+                                foundTexts.Add(prop.PropValue.ToString());
                                 vde.Add(figure);
                                 figure.HighLight = true;
                                 figure.Update();
@@ -1042,8 +1068,9 @@
                         }
                         else if ( prop.Name.ToUpper() == "REVIT")
                         {
-                            if (prop.PropValue.ToString() == id.ToString())
+                            if (idTexts.Contains(prop.PropValue.ToString()))
                             {
+                                foundTexts.Add(prop.PropValue.ToString());
                                 vde.Add(figure);
                                 figure.HighLight = true;
                                 figure.Update();
@@ -1052,8 +1079,14 @@
                     }
                 }
 			}
-            // An id that no figure carries gets no frame and no zoom.
-            if (vde.Count == 0) { vdraw.ActiveDocument.Redraw(true); return; }
+            // The ids that no figure carries are collected in the order they were given.
+            List<int> missing = new List<int>();
+            foreach (int id in wanted)
+            {
+                if (!foundTexts.Contains(id.ToString())) missing.Add(id);
+            }
+            // When no requested id is carried by any figure, there is no frame and no zoom.
+            if (vde.Count == 0) { vdraw.ActiveDocument.Redraw(true); return missing; }
 
             vdRect rect = new vdRect(vdraw.ActiveDocument);
             Box maxbox = vde.GetBoundingBox(true, false);
@@ -1075,6 +1108,7 @@
             maxbox.AddWidth((maxbox.Width + maxbox.Height) / 2 *0.2);
             vdraw.ActiveDocument.ZoomWindow(maxbox.min, maxbox.max);
              vdraw.ActiveDocument.Redraw(true);
+            return missing;
         }
 
         #endregion
